The test input fake can only describe a single frame in which every listed key is both newly triggered and pressed, with both sticks and the mouse wheel always at rest. That leaves menu and gameplay code that tells a fresh press from a held key untestable: key repeat, hold-to-confirm, and behaviour that should fire only on the first frame. Nor can tests drive anything through the sticks or the wheel. Tests need to hold keys down over several frames and release them later, and to set stick and wheel values. Existing single-frame sends must behave exactly as they do now.

The input fake has two halves. `TestInputFacilitator.Send` takes a set of `CommonKeyType` values, casts them to integers and wraps them in one `TestDeviceInput`. It then walks the registered inputtables from the highest `UiLevel` down until one returns true. `TestDeviceInput` answers `IsKeyTriggered` and `IsKeyPressing` from the same array. Its own comment says every listed key counts as both triggered and pressed for the whole life of the input. The two stick getters return `Vector2.zero` and `GetMouseWheel` returns `0f` unconditionally.

That is enough for tests that tap a key once per frame. The menu tests send arrow keys one frame at a time and check the cursor sounds. The interface separates "triggered" from "pressing" for a reason, though. Code under test probably uses `IsKeyPressing` for held-key repeat, and `IsKeyTriggered` so that an action fires once per press rather than on every frame the key stays down. With the fake as it stands, every frame a test produces is a first frame. The case "pressed last frame and still down now" cannot be built. The same holds for analogue input: no test can put a nonzero value into either stick or the wheel.

The cause is that the fake keeps no state between frames and has only one array. A frame is rebuilt from scratch by each `Send`. Even if it were not, `TestDeviceInput` could not represent a key that is pressing but not triggered.

I want the facilitator to model a small, explicit keyboard. It keeps a set of held keys that survives between frames, plus left stick, right stick and wheel values that a test sets as properties. Three operations act on that state. The first sends one frame in which some keys go down and then keeps them held. The second lets keys go without sending a frame. The third sends a number of frames in which nothing new goes down, so only held keys, sticks and wheel are seen. `Send` keeps its signature and meaning: the keys it names are triggered and pressed in that one frame and are not held afterwards. Held keys join them as pressing only. When nothing is held and the sticks and wheel are untouched, `Send` produces exactly the input it produces today. Everything that calls `Send` now, such as `m_Input.Send(ArrowUp)` in the menu tests, keeps its results.

To keep one code path, the loop over inputtables moves into a private dispatch helper that takes the triggered keys for the frame. The helper builds the pressing set from those keys together with `Held`. It removes duplicates, casts both sets to integers as the existing comment describes, and passes the stick and wheel properties along. The ordering logic does not change. It still copies the list first, still uses the stable `OrderByDescending` on `UiLevel`, still passes `Host.FrameSeconds` for both time arguments, and still stops at the first inputtable that returns true. All three operations go through this helper, so a held key can never be delivered under a different rule than a sent one.

One alternative is to leave the facilitator alone and let tests build `TestDeviceInput` objects by hand and call `Input` on inputtables directly. That bypasses the `UiLevel` ordering and absorption, which is exactly what the facilitator exists to reproduce. Tests would end up reimplementing it. Another is to add a boolean to `Send` saying "keep these held". That changes a signature used across several test files, and it mixes two meanings into one call. Separate operations read better in a test body and leave `Send` untouched.

On the device side, `TestDeviceInput` gets separate triggered and pressing arrays and stored stick and wheel values. A second constructor takes the two arrays, both sticks and the wheel, with the last three defaulted. The existing `params int[] keys` constructor must stay, because it is public and tests may construct inputs with it. It chains to the new one, passing the same array as both triggered and pressing, so its behaviour is unchanged. The chaining call resolves to the new constructor. Two `int[]` arguments do not fit the params constructor in either normal or expanded form. A zero-argument or single-key construction still binds to the params constructor, since the new one needs at least two arguments.

The new constructor unions the pressing array with the triggered one. A key that went down this frame is necessarily down, and I would rather have the fake enforce that than rely on every caller listing it twice. The facilitator already passes a pressing set that includes the triggered keys, so the union does nothing there. It only protects direct constructions.

The comment on `TestDeviceInput` saying every key counts as both triggered and pressed becomes false for the new constructor. It moves onto the params constructor, where it remains true, and each query gets a comment stating its own meaning. The facilitator's class comment and the file header also gain a sentence about holding keys and about stick and wheel values, so the header's description of the fakes stays accurate.

Consider a test that presses `ArrowUp`, advances two frames, releases, and advances once more. The first frame reports `IsKeyTriggered((int)ArrowUp)` true and `IsKeyPressing` true. The next two frames report triggered false and pressing true. The frame after the release reports both false. Today the nearest a test can get is calling `Send(ArrowUp)` four times, which gives triggered true and pressing true in every frame. Code that repeats on hold but ignores re-triggers would see four fresh presses instead of one held key. Second example: with `LeftStick` set to (0, 1) and an advance of one frame, `GetLeftStickVector` returns (0, 1). Today it returns `Vector2.zero` whatever the test wants.

There are a few edge cases. Pressing a key that is already held triggers it again in that frame. That matches a real release and re-press squeezed between frames, and it is what a test asking for a press means. Releasing a key that is not held is a no-op, because `ExceptWith` ignores absent elements. Advancing zero frames sends nothing. The wheel value persists until the test changes it, like the sticks, rather than resetting after a frame. A real wheel reports a per-frame delta, so a test that wants a single notch sets it, advances, and sets it back to zero. I document this on the property rather than hide a reset, because a hidden reset would make `Send` and the advance operation differ in subtle ways.

Because `Held` is a `HashSet<CommonKeyType>`, a key held twice is still one key. An inputtable that registers or unregisters while handling input is still covered by the copied array inside the dispatch helper. The facilitator instance is usually a field of the test class, created fresh per test. Held keys therefore do not leak between tests unless a test shares an instance on purpose.

Only `System`, `System.Linq`, `System.Collections.Generic` and `UnityEngine.Vector2` are needed, and all four are already imported. No other file has to change. The existing assertions on `Inputtables` and on sound order still hold, because the path through `Send` is the same.

The new tests should pin down the split between triggered and pressing across frames, and the fact that absorption by a higher `UiLevel` still applies to held-only frames. They should also check that stick and wheel values reach the inputtable unchanged, and that a plain `Send` with nothing held still reports its keys as both triggered and pressed.

@@ -2,8 +2,9 @@
  * Provides shared test scaffolding. A base class resets the Host scene around each test and
  * withdraws the services it registered with the ServiceLocator. In-memory fakes for messages,
  * input, sound and asset loading record or gate what the code under test asks of them. Tests
- * register the fakes through SceneTest.Register and drive them through their public lists and
- * methods.
+ * register the fakes through SceneTest.Register and drive them through their public lists,
+ * properties and methods. The input fake can also hold keys down over several frames and report
+ * stick and wheel values.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +89,70 @@
 
     /// <summary>
     /// Hands keys to the registered inputtables from the highest UI level down, until one absorbs them.
+    /// Keys can be held across frames, and the stick and wheel values stay until a test changes them.
     /// </summary>
     public sealed class TestInputFacilitator : IInputFacilitator
     {
         public List<IInputtable> Inputtables { get; } = new();
+        /// <summary>
+        /// Keys that count as pressed, but not triggered, in every frame sent until they are released.
+        /// </summary>
+        public HashSet<CommonKeyType> Held { get; } = new();
+        public Vector2 LeftStick { get; set; }
+        public Vector2 RightStick { get; set; }
+        /// <summary>
+        /// Reported in every frame sent; a test sets it back to zero to end a scroll.
+        /// </summary>
+        public float MouseWheel { get; set; }
         public void Register(IInputtable inputtable) => Inputtables.Add(inputtable);
         public void Unregister(IInputtable inputtable) => Inputtables.Remove(inputtable);
 
+        /// <summary>
+        /// Sends one frame in which the given keys are triggered and pressed. Held keys count as
+        /// pressed too, but not triggered. The given keys are not held afterwards.
+        /// </summary>
         public void Send(params CommonKeyType[] keys)
         {
+            Dispatch(keys);
+        }
+
+        /// <summary>
+        /// Sends one frame in which the given keys go down, then keeps them held for later frames.
+        /// A key that is already held is triggered again.
+        /// </summary>
+        public void Press(params CommonKeyType[] keys)
+        {
+            Dispatch(keys);
+            Held.UnionWith(keys);
+        }
+
+        /// <summary>
+        /// Lets the given keys go. No frame is sent; the next one no longer reports them.
+        /// </summary>
+        public void Release(params CommonKeyType[] keys)
+        {
+            Held.ExceptWith(keys);
+        }
+
+        /// <summary>
+        /// Sends the given number of frames in which nothing is newly triggered, so held keys and
+        /// the stick and wheel values are all the inputtables see.
+        /// </summary>
+        public void Advance(int frames = 1)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                Dispatch(Array.Empty<CommonKeyType>());
+            }
+        }
+
+        void Dispatch(CommonKeyType[] triggered)
+        {
             // Keys are passed as their integer values, which is the form IDeviceInput queries
-            // take.
-            var input = new TestDeviceInput(keys.Select(key => (int)key).ToArray());
+            // take. Pressing keys are the triggered ones together with every held key.
+            var triggeredKeys = triggered.Select(key => (int)key).ToArray();
+            var pressingKeys = triggered.Concat(Held).Distinct().Select(key => (int)key).ToArray();
+            var input = new TestDeviceInput(triggeredKeys, pressingKeys, LeftStick, RightStick, MouseWheel);
             // The list is copied first so an inputtable may register or unregister while handling
             // input. OrderByDescending is stable, so equal UiLevels keep registration order.
             foreach (var inputtable in Inputtables.OrderByDescending(i => i.UiLevel).ToArray())
@@ -114,24 +167,48 @@
         }
     }
 
+    /// <summary>
+    /// One frame of keyboard input. Triggered keys went down this frame; pressing keys are all keys
+    /// that are down, and a triggered key is always among them.
+    /// </summary>
     public sealed class TestDeviceInput : IDeviceInput
     {
-        readonly int[] m_Keys;
-
+        readonly int[] m_Triggered;
+        readonly int[] m_Pressing;
+        readonly Vector2 m_LeftStick;
+        readonly Vector2 m_RightStick;
+        readonly float m_MouseWheel;
+
+        /// <summary>
+        /// Every listed key counts as both triggered and pressed, with the sticks and wheel at rest.
+        /// </summary>
         public TestDeviceInput(params int[] keys)
-        {
-            m_Keys = keys;
+            : this(keys, keys)
+        {
+        }
+
+        public TestDeviceInput(int[] triggered, int[] pressing, Vector2 leftStick = default, Vector2 rightStick = default, float mouseWheel = 0f)
+        {
+            m_Triggered = triggered;
+            // A key that went down this frame is also down, whatever the caller listed.
+            m_Pressing = pressing.Union(triggered).ToArray();
+            m_LeftStick = leftStick;
+            m_RightStick = rightStick;
+            m_MouseWheel = mouseWheel;
         }
 
         public DeviceInputType InputType => DeviceInputType.Keyboard;
         /// <summary>
-        /// Every listed key counts as both triggered and pressed for the whole life of this input.
-        /// </summary>
-        public bool IsKeyTriggered(int keyType) => m_Keys.Contains(keyType);
-        public bool IsKeyPressing(int keyType) => m_Keys.Contains(keyType);
-        public Vector2 GetRightStickVector() => Vector2.zero;
-        public Vector2 GetLeftStickVector() => Vector2.zero;
-        public float GetMouseWheel() => 0f;
+        /// True only for keys that went down this frame.
+        /// </summary>
+        public bool IsKeyTriggered(int keyType) => m_Triggered.Contains(keyType);
+        /// <summary>
+        /// True for every key that is down this frame, newly or held.
+        /// </summary>
+        public bool IsKeyPressing(int keyType) => m_Pressing.Contains(keyType);
+        public Vector2 GetRightStickVector() => m_RightStick;
+        public Vector2 GetLeftStickVector() => m_LeftStick;
+        public float GetMouseWheel() => m_MouseWheel;
     }
 
     public sealed class TestSoundPlayer : ISoundPlayer, IMenuSoundPlayer
